The byte-valued settings of an eBay category row can only be read as raw bytes. Every caller that wants a yes or no has to choose its own comparison, and two callers can disagree about a value other than 0 or 1.

Let each of these settings also be read as a bool, under the column name with Is in front, for example IsLeafCategory. Any non-zero byte should count as yes. The bool form is for reading only. The existing byte properties, their values and the column mapping must stay as they are.

The comment over the byte properties states the situation plainly: each yes/no style column is read through GetValue<byte>, and callers get the raw stored byte, not a bool. So the class knows these columns answer a yes/no question, yet it leaves the answer to whoever reads the row. That is the gap I want to close.

In C# a byte is not a condition. Code that wants to know whether a category is a leaf cannot write an if on LeafCategory directly; it has to compare the byte with something. The natural candidates are "equals 1" and "is not 0", and they agree only as long as the column holds nothing but 0 and 1. Nothing in the property enforces that: LeafCategory is a plain byte with a getter and a setter, and the setter stores whatever byte it is given.

A concrete case shows the difference. Suppose the LeafCategory slot holds 1. Today LeafCategory returns the byte 1, and both comparisons come out true. Now suppose the ConditionEnabled slot holds 2. ConditionEnabled returns 2, a caller testing for 1 concludes the setting is off, and a caller testing against 0 concludes it is on. Both have read the same row correctly and still disagree.

With the new properties, IsLeafCategory gives true for the stored 1, and IsConditionEnabled gives true for the stored 2. A stored 0 gives false in either case. The raw 2 is still there for anyone who asks ConditionEnabled, so no information is lost by offering the simpler reading next to it.

I take non-zero as the rule instead of exactly 1. It is the usual reading of a numeric flag, and it fails in the less surprising direction: an unexpected value in a column called enabled is more likely some form of on than a form of off. That is an inference from the names and not something the code guarantees, so the rule is written into the comments, where a reader can find it and question it.

The most direct alternative would be to change the existing properties from byte to bool. I reject that because they are public and typed as byte. Any caller that compares them with a number or assigns a byte to them would stop compiling, and any value above 1 would become unreadable. Separate properties cost more lines but leave every existing use alone.

Another option is one flags enumeration that packs all the settings into a single value. It would be shorter to declare, but a caller would then have to learn a second set of names and test bits, which is hardly easier than comparing a byte. The class already offers one property per setting, and a bool per setting follows that shape.

I also considered giving the bool properties a setter. It would have to decide which byte stands for true, presumably 1, and assigning true to a row that holds 2 would quietly turn it into 1. Leaving the write out when the meaning already matches does not help either, because an untouched slot might read as 0, and an explicit false would then never be stored. Since the byte setters already cover writing with full precision, the bool side stays read-only and makes no claim about what gets saved.

The comparison itself belongs in one place. A small private helper, IsFlagSet, takes a Columns member, reads the slot through GetValue<byte> and compares the result with 0. All ten bool properties go through it, so the rule cannot drift between settings. Taking the enum and not a bare int keeps the cast to an ordinal inside the helper and makes it awkward to pass a stray number.

Reading through GetValue<byte> matters for slots that have not been filled. Whatever that call does with an empty slot, the byte property and its bool counterpart go through the same conversion, so they cannot contradict each other. If it yields 0, the bool is false; if it throws, both throw. I do not add separate handling for that case, because it would give the two readings different behaviour for the same row.

For names I put Is in front of the column name everywhere, including short ones such as ORPA, ORRA and LSD. IsVariationsEnabled is not perfect English, but a single mechanical rule lets a reader go from column to property without looking it up, and it keeps me from inventing meanings for the abbreviations. The bool properties sit in small groups after the byte properties they belong to, which keeps related settings together.

Two comments need to follow. The opening comment says the properties read or write a slot, and it should now mention that the byte-valued settings have a second, read-only form. The comment over the byte properties remains true when it says callers get the raw byte, but it should point to the bool counterpart and say that writing still happens through the byte. RegisterColumns needs no new entry, since the bool properties read slots that are already bound, and no column or ordinal is introduced.

One side effect deserves a check. Code that enumerates the public properties of this class, such as a grid that builds its columns automatically, would see ten additional read-only entries. Whether anything in the program does that with category rows still has to be confirmed. Callers that name the properties they use should notice nothing.

A test should pin down the rule and the pairing. For each setting, storing 0 through the byte property should make the matching bool false, and storing 1, 2 and 255 should make it true while the byte property still returns the stored number. The test should also set one setting at a time with all the others at 0 and check that only its own bool becomes true, because the likeliest mistake in ten near-identical properties is one that passes the wrong Columns member.

@@ -3,7 +3,8 @@
  * id, a level and a name, plus a set of byte-valued settings and a text list of condition values.
  * As in the other tables, each Columns ordinal names a base-class slot, RegisterColumns binds it
  * to a column, and the properties read or write that slot. The column names equal the enum names
- * except for ID.
+ * except for ID. The byte-valued settings can also be read as bool, through read-only properties
+ * named Is plus the column name. Those treat every non-zero byte as set.
  */
 using System;
 
@@ -74,7 +75,9 @@
         
 		/// <summary>
 		/// Each yes/no style column is read through GetValue&lt;byte&gt;. Callers get the raw
-		/// stored byte, not a bool.
+		/// stored byte, not a bool. The property with Is in front of the column name gives the
+		/// bool reading of the same slot; it is read-only, so writing always goes through the
+		/// byte property.
 		/// </summary>
 		public byte B2BVATEnabled
 		{
@@ -93,6 +96,30 @@
 			get { return GetValue<byte>((int)Columns.LeafCategory); }
 			set { this[(int)Columns.LeafCategory] = value; }
 		}
+
+		/// <summary>
+		/// Bool reading of <see cref="B2BVATEnabled"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsB2BVATEnabled
+		{
+			get { return IsFlagSet(Columns.B2BVATEnabled); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="IntlAutosFixedCat"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsIntlAutosFixedCat
+		{
+			get { return IsFlagSet(Columns.IntlAutosFixedCat); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="LeafCategory"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsLeafCategory
+		{
+			get { return IsFlagSet(Columns.LeafCategory); }
+		}
         
 		public byte ORPA
 		{
@@ -111,6 +138,30 @@
 			get { return GetValue<byte>((int)Columns.LSD); }
 			set { this[(int)Columns.LSD] = value; }
 		}
+
+		/// <summary>
+		/// Bool reading of <see cref="ORPA"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsORPA
+		{
+			get { return IsFlagSet(Columns.ORPA); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="ORRA"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsORRA
+		{
+			get { return IsFlagSet(Columns.ORRA); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="LSD"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsLSD
+		{
+			get { return IsFlagSet(Columns.LSD); }
+		}
         
 		public byte VariationsEnabled
 		{
@@ -122,6 +173,22 @@
 		{
 			get { return GetValue<byte>((int)Columns.ConditionEnabled); }
 			set { this[(int)Columns.ConditionEnabled] = value; }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="VariationsEnabled"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsVariationsEnabled
+		{
+			get { return IsFlagSet(Columns.VariationsEnabled); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="ConditionEnabled"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsConditionEnabled
+		{
+			get { return IsFlagSet(Columns.ConditionEnabled); }
 		}
         
         /// <summary>
@@ -144,6 +211,22 @@
 		{
 			get { return GetValue<byte>((int)Columns.AttributeConversionEnabled); }
 			set { this[(int)Columns.AttributeConversionEnabled] = value; }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="ItemSpecificsEnabled"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsItemSpecificsEnabled
+		{
+			get { return IsFlagSet(Columns.ItemSpecificsEnabled); }
+		}
+
+		/// <summary>
+		/// Bool reading of <see cref="AttributeConversionEnabled"/>, true for any non-zero byte.
+		/// </summary>
+		public bool IsAttributeConversionEnabled
+		{
+			get { return IsFlagSet(Columns.AttributeConversionEnabled); }
 		}
 
 		protected override void RegisterColumns()
@@ -166,5 +249,15 @@
 			RegisterColumn((int)Columns.ItemSpecificsEnabled, "ItemSpecificsEnabled");
 			RegisterColumn((int)Columns.AttributeConversionEnabled, "AttributeConversionEnabled");
 		}
+
+		/// <summary>
+		/// The one place that decides when a byte-valued setting counts as set. It reads the slot
+		/// the same way as the byte properties do, so both readings always agree. Only pass
+		/// columns that hold a byte.
+		/// </summary>
+		private bool IsFlagSet(Columns column)
+		{
+			return GetValue<byte>((int)column) != 0;
+		}
 	}
 }
